Pressing OK on the OTT bitrate selector can change a bitrate that the user never touched. If the bitrate in the session settings is not among the offered ones, the selector shows the first choice as if it were active, and OK then saves it. If two choices share a caption, OK can save the wrong one.

The selector should show an empty text when the current bitrate is not offered. OK should save only a real choice, and never treat empty text as one. Where captions repeat, the current bitrate should win, otherwise the first, and the popup should mark that same entry. Settings without any bitrates should pass through OK untouched.

The selector holds the position of the current bitrate in _Current and turns it into a caption for the view. On OK it goes the other way: it reads the text back from the view and looks for an entry with that caption. The only link between what is displayed and what is saved is therefore a string, and the two directions do not always agree.

The first disagreement starts in UpdateCurrent. It sets _Current to 0 and then searches for an entry whose m_Value equals m_Bitrate. If nothing matches, 0 remains, which is also the legitimate position of the first entry. From then on "the first bitrate is selected" and "the current bitrate is unknown" cannot be told apart.

Take a list with the values 800 and 1500, captioned "800" and "1500", and settings whose m_Bitrate is 2500. Under the present lines _Current is 0, the view gets "800", and OnOK finds "800" at position 0 and writes 800. The user who opened the properties for some other reason loses 2500 without a hint. With the new lines the search gives -1, GetValue returns an empty string, the caption lookup on OK returns -1, and m_Bitrate stays 2500.

I considered leaving the first caption on display and remembering whether the user had touched the control. That would protect the saved value, but the selector would still claim a bitrate that the session does not have, and I would need a second piece of state to keep in step with the view. An empty text says the truth and needs no extra state, because GetValue already uses an empty string when there is nothing to show.

Picking the nearest bitrate is another option, but it would still replace the user's value on OK, only less visibly. It would also make this class decide what "near" means for a value it only compares for equality today. I prefer not to guess.

The second disagreement concerns repeated captions. UpdateCurrent searches by value, while OnOK stops at the first equal caption. With the values 1500 and 1520 both captioned "1.5" and 1520 stored, the view shows "1.5" for position 1, yet OK writes 1500. The new lookup first asks whether the stored bitrate's own entry carries the caption, and returns that entry if so. The result is position 1, and 1520 is written back.

If the stored bitrate has some other caption and the user picks "1.5", the text alone cannot say which of the two was meant. The first one is then taken, as OnOK does now. Telling them apart would require different captions in the popup, which changes displayed texts and is a separate question.

The popup has its own variant of the same search: it keeps assigning current, so the last equal caption wins. That can mark an entry other than the one OK would save. I want both to go through a single lookup, so the marked entry and the saved entry follow the same rule. For lists with distinct, non-empty captions the marked position is what it is now.

An empty text now has a definite meaning, so the lookup must reject it before comparing anything. Otherwise an entry that happens to have an empty caption would match a blank selector, and OK would save a bitrate nobody picked. The price is that such an entry can no longer be chosen or marked by its caption. I accept that, since a blank line is not a meaningful choice for a user either.

OnOK has one more gap. It checks _bPossible, which is computed from _SS, but then reads m_Bitrates from the ss argument. The properties page passes settings both to UpdateSettings and to OnOK, and the two are probably the same object in practice, but nothing in OnOK enforces it. If ss has a null list, the present loop throws. I keep the _bPossible check, so a selector with nothing to offer still writes nothing, and apply the same test to ss itself. A null ss is covered by that test as well.

The supporting changes are small. GetValue has to treat a negative _Current as "no caption" before it indexes the list. The reset of _Current to 0 in UpdateSettings can go, because UpdateCurrent assigns the field on every path, and 0 would be the wrong marker anyway. The search by value keeps its rule that the last matching entry wins, so the displayed caption for a bitrate that is on the list does not move. The header comment should mention the empty text.

Tests should pin the 2500 case, checking both the empty text and the unchanged setting after OK, and also that picking "1500" from that blank state saves 1500. A second group should cover the shared caption with 1500 stored, with 1520 stored, and with an unrelated bitrate stored, comparing the popup position with the value OK writes. A last group should hand OnOK settings whose list is null or empty while the displayed settings have choices, and expect no exception and no change. An ordinary list with distinct captions belongs there too, as a guard that normal selection behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the bitrate choices of an OTT session and writes the chosen bitrate value into session
  * settings on OK. UpdateCurrent decides whether there is anything to choose, finds the index of
- * the current bitrate and pushes its caption to the view. UpdateVisible hides the control when
+ * the current bitrate and pushes its caption to the view, or an empty text when the current
+ * bitrate is not among the choices. UpdateVisible hides the control when
  * there is nothing to choose, and UpdateSettings repeats both steps for a new settings object.
  * OnOK takes the settings object to write to as an argument.
  */
@@ -27,6 +28,9 @@
       UpdateVisible();
     }
 
+    /// <summary>
+    /// Index in m_Bitrates of the bitrate held by the settings, -1 when it is not in the list.
+    /// </summary>
     int _Current;
     /// <summary>
     /// True only when the settings exist and hold at least one bitrate. The other members check it
@@ -35,20 +39,52 @@
     bool _bPossible;
     SessionSettings _SS;
 
+    static bool HasBitrates(SessionSettings ss)
+    {
+      return ss != null && ss.m_Bitrates != null && ss.m_Bitrates.Count != 0;
+    }
+
+    /// <summary>
+    /// Index of the bitrate held by the settings, or -1. The settings must have bitrates.
+    /// </summary>
+    static int FindStoredBitrate(SessionSettings ss)
+    {
+      int found = -1;
+      // There is no break, so the last matching entry wins.
+      for(int i = 0; i < ss.m_Bitrates.Count; i++)
+      {
+        if(ss.m_Bitrate == ss.m_Bitrates[i].m_Value)
+          found = i;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Index of the entry with this caption, or -1. The settings must have bitrates.
+    /// When captions repeat, the stored bitrate is preferred, then the first entry.
+    /// </summary>
+    static int FindBitrateByCaption(SessionSettings ss, string caption)
+    {
+      // An empty text means that nothing is chosen.
+      if(string.IsNullOrEmpty(caption))
+        return -1;
+
+      int stored = FindStoredBitrate(ss);
+      if(stored >= 0 && caption == ss.m_Bitrates[stored].Caption)
+        return stored;
+
+      for(int i = 0; i < ss.m_Bitrates.Count; i++)
+      {
+        if(caption == ss.m_Bitrates[i].Caption)
+          return i;
+      }
+      return -1;
+    }
+
     void UpdateCurrent()
     {
-      _bPossible = _SS != null && _SS.m_Bitrates != null && _SS.m_Bitrates.Count != 0;
-
-      _Current = 0;
-      if(_bPossible)
-      {
-        // There is no break, so the last matching entry wins. With no match, index 0 is used.
-        for(int i = 0; i < _SS.m_Bitrates.Count; i++)
-        {
-          if(_SS.m_Bitrate == _SS.m_Bitrates[i].m_Value)
-            _Current = i;
-        }
-      }
+      _bPossible = HasBitrates(_SS);
+      _Current = _bPossible ? FindStoredBitrate(_SS) : -1;
 
       SetValue(GetValue());
     }
@@ -61,14 +97,15 @@
     public void UpdateSettings(SessionSettings ss)
     {
       _SS = ss;
-      _Current = 0;
       UpdateCurrent();
       UpdateVisible();
     }
 
     protected override string GetValue()
     {
-      return !_bPossible || _Current >= _SS.m_Bitrates.Count ? "" : _SS.m_Bitrates[_Current].Caption;
+      if(!_bPossible || _Current < 0 || _Current >= _SS.m_Bitrates.Count)
+        return "";
+      return _SS.m_Bitrates[_Current].Caption;
     }
 
     protected override string GetValueName()
@@ -85,19 +122,14 @@
     {
       string str = GetValueFromUI();
 
-      // _bPossible reflects the stored settings, but the captions are searched in the ss argument.
-      // An unmatched caption leaves ss.m_Bitrate unchanged.
-      if(_bPossible)
-      {
-        for(int i = 0; i < ss.m_Bitrates.Count; i++)
-        {
-          if(str == ss.m_Bitrates[i].Caption)
-          {
-            ss.m_Bitrate = ss.m_Bitrates[i].m_Value;
-            break;
-          }
-        }
-      }
+      // _bPossible reflects the stored settings, but the captions are searched in the ss argument,
+      // so ss is checked too. An empty or unmatched caption leaves ss.m_Bitrate unchanged.
+      if(!_bPossible || !HasBitrates(ss))
+        return;
+
+      int chosen = FindBitrateByCaption(ss, str);
+      if(chosen >= 0)
+        ss.m_Bitrate = ss.m_Bitrates[chosen].m_Value;
     }
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
@@ -109,9 +141,9 @@
         for(int i = 0; i < _SS.m_Bitrates.Count; i++)
         {
           list.Add(_SS.m_Bitrates[i].Caption);
-          if(currentValue == _SS.m_Bitrates[i].Caption)
-            current = i;
         }
+        // The same search as in OnOK, so the marked entry is the one that OK would save.
+        current = FindBitrateByCaption(_SS, currentValue);
       }
     }
   }
